When the updater window is minimised or covered, there is no way to tell how far a running install or update has got. The progress bar is only readable inside the window, and the window title never changes after the window opens. While work with measurable progress runs, the window title should start with the whole percentage completed, so it can be read from the taskbar or window switcher. At all other times the title should be the plain name it has today, and the large heading inside the window should always show that plain name.

The constructor picks the window title once, from the coordinator's display name or the localised fallback, and the refresh code around the progress bar never writes to it. That refresh feeds the current fraction to the progress bar and the view model's progress text to its text line, both of which live inside the window. A long download is exactly when someone switches to another program, and at that point the bar is out of sight. The title is the one piece of this window the desktop keeps showing, so it is the natural place for a short progress cue.

Refresh already decides whether progress is measurable. It makes the bar indeterminate when the view model shows no progress or when Progress is 0 or below. I want the title to follow that decision instead of restating it, so I pass busy combined with the negation of progress.IsIndeterminate to a small helper, straight after the bar has its values. The bar and the title then cannot disagree about when there is a number worth showing. The busy part matters because a fraction may still be held after the work ends, and a title stuck on an old percentage would be worse than none.

The percentage goes in front of the name, because taskbar buttons usually cut a title off at its end. I considered reusing viewModel.ProgressText, which is already on hand in the same place, but I do not know that it is short or that it holds a percentage in every phase. A bare number with a percent sign also needs no new entry in the text catalog, so no translation has to be supplied for this to work.

Since Title becomes something that changes, the plain name needs a home of its own. A readonly baseTitle field set in the constructor does that, and the helper always composes from it. Building the new title from the current Title would stack prefixes, giving something like "26% · 25% · Updater" after two reports. The header's large text block also reads Title today. It gets the right value only because the header is built before the first Refresh runs, so I point it at baseTitle to make it independent of whatever the title bar says at the time.

Take a coordinator named "Updater", a busy view model that shows progress, and Progress at 0.25. With the present lines the bar is a quarter full and the title still reads "Updater". With the new lines the bar is the same and the title reads "25% · Updater". When the work ends, busy is false on the next refresh and the title goes back to "Updater". If Progress is 0 while something is being checked, the bar is indeterminate and the title stays plain throughout.

I round down. At 0.999 ordinary rounding would announce 100% while work is still going on, whereas rounding down gives 99%. The cost is that a very small positive fraction such as 0.004 reads as 0%, which is honest enough and matches a bar that has barely started. The fraction is clamped to the range from 0 to 1 first, so a report slightly above 1 cannot put a figure over 100% in the title.

Nothing changes for code that creates the window. The application and the tests build it through the same constructors, and the title right after construction is still the plain name unless measured work is already running. Anything that reads Title during such work will see the prefix, which is the purpose of the change. Progress reports can arrive often, but the text only differs when the whole percentage moves, so most refreshes assign the same string again.

A test should drive a view model through a busy phase with a known fraction, let the dispatcher run, and check that the title is the percentage, the separator and the plain name. It should also check a busy phase with no progress, the return to the plain name once work finishes, and two successive fractions, so that a stacked prefix would be caught. A last assertion that the heading inside the window still shows the plain name during the measured phase guards the header.

@@ -127,6 +127,11 @@
     /// otherwise.
     /// </summary>
     private int refreshPosted;
+    /// <summary>
+    /// The window's plain name. Title may carry a percentage in front of it while work runs, so
+    /// anything that needs the name alone reads this field.
+    /// </summary>
+    private readonly string baseTitle;
 
     /// <summary>
     /// Convenience overload with no language manager, no app update controller and the system
@@ -155,7 +160,8 @@
         this.folderPicker = folderPicker;
         // Uses the coordinator's display name, or the localized window title when that name is
         // empty.
-        Title = viewModel.Coordinator.DisplayName.Length > 0 ? viewModel.Coordinator.DisplayName : T("app.window_title");
+        baseTitle = viewModel.Coordinator.DisplayName.Length > 0 ? viewModel.Coordinator.DisplayName : T("app.window_title");
+        Title = baseTitle;
         Width = 1120;
         Height = 760;
         MinWidth = 860;
@@ -282,7 +288,8 @@
                     Text = T(viewModel.Coordinator.Mode == "local_fixture" ? "mode.local" : "mode.online").ToUpperInvariant(),
                     Foreground = Accent, FontSize = 12, FontWeight = FontWeight.Bold, LetterSpacing = 1.4
                 },
-                new TextBlock { Text = Title, Foreground = Text, FontSize = 26, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap },
+                // The heading keeps the plain name; only the window title shows progress.
+                new TextBlock { Text = baseTitle, Foreground = Text, FontSize = 26, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap },
                 new TextBlock { Text = T("app.subtitle"), Foreground = Muted, FontSize = 14 }
             }
         });
@@ -645,6 +652,8 @@
             progress.IsIndeterminate = !viewModel.ShowsProgress || viewModel.Progress <= 0;
             progress.Value = viewModel.Progress;
             progressText.Text = viewModel.ProgressText;
+            // The title follows the bar: it shows a number only while the bar is a filled one.
+            RefreshTitle(busy && !progress.IsIndeterminate);
             var mainKey = viewModel.MainActionKey;
             // The label is uppercased, and an empty key hides the button.
             MainActionButton.Content = mainKey.Length == 0 ? "" : T(mainKey).ToUpperInvariant();
@@ -718,6 +727,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the completed percentage in front of the window title while measured work runs, so it
+    /// can be read from the taskbar when the window is minimized or covered. Otherwise the title is
+    /// the plain name.
+    /// </summary>
+    private void RefreshTitle(bool measured)
+    {
+        if (!measured)
+        {
+            Title = baseTitle;
+            return;
+        }
+        // Rounded down, so 100% never appears before the work is complete; 0.999 gives 99%. The
+        // percentage comes first because a taskbar cuts long titles off at the end.
+        var percent = (int)Math.Floor(Math.Clamp(viewModel.Progress, 0, 1) * 100);
+        // Always composed from the plain name, so successive reports replace the percentage.
+        Title = $"{percent}% · {baseTitle}";
+    }
+
     /// <summary>The account can change with PrepareAsync and LogoutAsync, so it is read on each refresh.</summary>
     private void RefreshAccount()
     {
